Callers can ask whether a registered key is down, has just gone down, or is due for a repeat, but not when it comes up or how long the press has lasted. A control that wants one action for a short press and another for a long one has to do its own timing. Let callers see the update on which a key is released, read the held time, and tell a short press from a long one against a limit they choose. A press already running when the registered keys change must count as neither. Existing queries keep their results.

The handler already does most of the work that a short or long press needs. It keeps pressStarted for the first update of a press, pressWasActive for the previous down state, and pressedTime for the milliseconds held. What it lacks is the other end of the press. Nothing records that a key has just come up, and the comment on pressedTime says the value goes back to 0 on the first update the key is up, so the length is lost at the moment it would be useful.

The nearest thing a caller has now is isActiveSmart, which is true on the start and then on repeat ticks with a delay of 500 and a tick of 48. That suits a text cursor. It does not suit a choice between two actions, because it fires on the start, before anyone can know whether the press will be short, and then keeps firing. A caller can watch isActive and remember the previous answer itself; EditBox already keeps a tabLocked flag that it clears once Tab is no longer active. Every control that wants press lengths would need that kind of bookkeeping plus a clock.

So I want four answers from the handler: the key came up on this update, the press that just ended was shorter than a limit, the press has just reached a limit, and the held time itself. The limit belongs to the caller, since a menu and a text field may well want different ones. I call the queries isEnded, isTapped, isHeld and getHeldTime, to sit beside isStarted and isActive.

The release flag is the mirror of the start flag. pressStarted is true when the key was up and is now down, so pressEnded is true when pressWasActive holds and pressActive does not. Both are computed from the same two values at the same point in update, so they cannot both be true for one key on one update. A press that begins and finishes between two updates stays unseen, which is a limit of polling that start detection has as well.

For the length I could copy pressedTime into a separate duration array whenever a press ends. Remembering the held time from before each update is simpler and serves two purposes. On the update where the key comes up, that earlier value is the finished length. While the key is down, comparing it with the current value shows whether a limit has just been crossed. One array, pressedTimeBefore, covers both, provided it is taken before the code that grows or clears pressedTime.

Crossing matters more than equality here. Elapsed time depends on the frame, so a test that the held time equals the limit would miss most limits. Asking that the earlier value is below the limit and the present one at or above it fires once, whatever the step size. If one slow frame jumps straight past the limit, that frame is still the one that reports it.

Take 16 ms per update and a limit of 300. A key that is down for five updates reaches a held time of 80. On the next update it is up; today pressedTime becomes 0 and no query marks the release. With the new state pressEnded is true and pressedTimeBefore is 80, so isTapped answers true and getHeldTime answers 80 for that update. One update later both flags are false and the held time is 0.

Now hold the same key for longer. After 18 updates the held time is 288, and after 19 it is 304. On the nineteenth update the earlier value is 288 and the present one 304, so isHeld is true. On the twentieth the earlier value is 304 and isHeld is false again. When the key finally comes up, the earlier value is at least 304, so isTapped stays false. With one positive limit used for both, a press followed from its start gives one answer or the other, never both.

The awkward case is a change of registered keys. setupArrays makes new arrays, and its summary says that held times and start flags restart for every key. It also seeds pressWasActive from the keyboard, so that a held key does not start again. If a key has been down for 640 ms when a Dialog registers Enter, and it is released three updates later, the handler has counted only 48 ms. A tap test on the time alone would call that long press a short one.

I could carry the old times across the rebuild, matching keys between the old and new arrays. That would repair the count for keys that stay registered, but it would also move the point at which the repeat ticks fire after a registration, and the existing queries must keep their results. It would still leave a freshly registered key that is already down, whose true start nobody knows. I prefer to record what is known: pressStartSeen is set when a start is observed and is false in new arrays, and both isTapped and isHeld require it.

The cost is that a press interrupted by a registration is neither tapped nor held, even when its full length would have been clear. I accept that, because doing nothing is a safer reading of a press of unknown length than picking the wrong action. The release is still reported by isEnded, since the key really did come up. getHeldTime counts from the rebuild in that case, and its summary should say so. The next press has an observed start and behaves normally.

Lookups should fail in the same way as the existing ones. isEnded does its own null check and map lookup, in the form the other queries use, and answers false for an unregistered key. The other three go through isEnded or isActive first, so by the time they index the arrays the key is known to be in the map and in range. That also covers the gap between a rebuild and the next update, when all the flags those two read in the new arrays are false. The held time answers 0 wherever the flags answer false, which the header comment has to mention.

A limit of 0 or less has no sensible meaning, as no held time lies below it, so both limit queries simply answer false. I state in their summaries that the limit must be above 0 rather than throw, since the existing queries answer quietly. Otherwise update only writes new arrays; the start flag and the held time are computed as before, so EditBox and Dialog should see no difference.

Tests would need a way to drive the keyboard state, which the handler reads directly, so part of this probably has to be checked by hand or through a small harness. The cases worth pinning are the release flag lasting exactly one update, 288 and 304 ms on either side of a limit of 300, isHeld firing once during a long hold, and a rebuild during a press giving a release but neither a tap nor a hold. An unregistered key should give false from the three flags and 0 for the time.

@@ -1,9 +1,11 @@
 /*
  * Tracks press state for a registered set of keyboard keys in static parallel arrays: whether each
- * key is down, whether it went down this frame, and how long it has been held. registerKeys and
- * unregisterKeys rebuild the arrays and a key-to-index map, and update, called once per frame,
- * refreshes them. The query methods look keys up through the map and return false for unregistered
- * keys or before any registration. initialize must run before registerKeys or unregisterKeys.
+ * key is down, whether it went down or came up this frame, how long it has been held, and whether
+ * the press was followed from its start, so that short and long presses can be told apart.
+ * registerKeys and unregisterKeys rebuild the arrays and a key-to-index map, and update, called
+ * once per frame, refreshes them. The query methods look keys up through the map and return false,
+ * or a held time of 0, for unregistered keys or before any registration. initialize must run before
+ * registerKeys or unregisterKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
         /// Milliseconds the key has been held; it goes back to 0 on the first update the key is up.
         /// </summary>
         static private int[] pressedTime;
+        /// <summary>
+        /// pressedTime as the previous update left it. On the update in which a key comes up, this
+        /// is the length of the press that just ended.
+        /// </summary>
+        static private int[] pressedTimeBefore;
+        /// <summary>
+        /// True only on the update in which a key that was down is found up.
+        /// </summary>
+        static private bool[] pressEnded;
+        /// <summary>
+        /// Whether the current or latest press was seen going down since the arrays were set up. If
+        /// not, its real length is unknown and it counts neither as short nor as long.
+        /// </summary>
+        static private bool[] pressStartSeen;
 
         private KeyboardHandler()
         {
@@ -83,7 +99,8 @@
 
         /// <summary>
         /// Recreates all arrays at the new size and rebuilds the map, so held times and start flags
-        /// restart for every key, not just the added or removed ones.
+        /// restart for every key, not just the added or removed ones. A press that is running at
+        /// that moment loses its pressStartSeen mark, so isTapped and isHeld ignore the rest of it.
         /// </summary>
         static private void setupArrays()
         {
@@ -93,6 +110,9 @@
             pressStarted = new bool[keys.Length];
             pressWasActive = new bool[keys.Length];
             pressedTime = new int[keys.Length];
+            pressedTimeBefore = new int[keys.Length];
+            pressEnded = new bool[keys.Length];
+            pressStartSeen = new bool[keys.Length];
             // a key held while the keys change was seen already: it does not start again
             for (int i = 0; i < keys.Length; i++)
                 pressWasActive[i] = Keyboard.GetState().IsKeyDown(keys[i]);
@@ -139,6 +159,18 @@
 
                     // True only on the first update in which the key is down.
                     pressStarted[i] = !pressWasActive[i] && pressActive[i];
+
+                    // True only on the first update in which the key is up again.
+                    pressEnded[i] = pressWasActive[i] && !pressActive[i];
+
+                    // Stays set after the release, so the finished press can still be judged.
+                    if (pressStarted[i])
+                    {
+                        pressStartSeen[i] = true;
+                    }
+
+                    // Taken before the held time grows or goes back to 0 below.
+                    pressedTimeBefore[i] = pressedTime[i];
 
                     if (pressed)
                     {
@@ -190,6 +222,25 @@
         }
 
         /// <summary>
+        /// True only on the first update in which the key is up after being down.
+        /// </summary>
+        static public bool isEnded(Keys key)
+        {
+            if (pressEnded == null)
+            {
+                return false;
+            }
+
+            int index = 0;
+            if (!map.TryGetValue((int)key, out index))
+            {
+                index = -1;
+            }
+
+            return index >= 0 && index < pressEnded.Length && pressEnded[index];
+        }
+
+        /// <summary>
         /// True on updates where the key has been held at least delay ms and the held time is an
         /// exact multiple of msTick.
         /// </summary>
@@ -232,6 +283,65 @@
         }
 
         /// <summary>
+        /// True on the update in which the key comes up after a press shorter than limit ms. limit
+        /// must be above 0. A press that was already running when the registered keys last changed
+        /// is never a tap.
+        /// </summary>
+        static public bool isTapped(Keys key, int limit)
+        {
+            // Also false for unregistered keys, so the map lookup below always succeeds.
+            if (!isEnded(key))
+            {
+                return false;
+            }
+
+            int index = map[(int)key];
+
+            // With 16 ms added per frame and a limit of 300, a key down for 18 updates (288 ms)
+            // is a tap, and one down for 19 updates (304 ms) is not.
+            return pressStartSeen[index] && pressedTimeBefore[index] < limit;
+        }
+
+        /// <summary>
+        /// True on the single update in which the held time reaches limit ms, while the key is still
+        /// down. limit must be above 0. With the same limit, a press is never both held and tapped.
+        /// A press that was already running when the registered keys last changed is ignored.
+        /// </summary>
+        static public bool isHeld(Keys key, int limit)
+        {
+            if (!isActive(key))
+            {
+                return false;
+            }
+
+            int index = map[(int)key];
+
+            // Compares both sides of the limit, because frame times rarely add up to it exactly.
+            return pressStartSeen[index]
+                && pressedTimeBefore[index] < limit
+                && pressedTime[index] >= limit;
+        }
+
+        /// <summary>
+        /// Milliseconds the key has been held. On the update in which it comes up, this is the
+        /// length of the finished press; after that it is 0. If the registered keys change during a
+        /// press, the time counts from that change.
+        /// </summary>
+        static public int getHeldTime(Keys key)
+        {
+            if (isEnded(key))
+            {
+                return pressedTimeBefore[map[(int)key]];
+            }
+
+            if (isActive(key))
+            {
+                return pressedTime[map[(int)key]];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Strips the leading D from two-character names such as D7, which formats as 7; other
         /// names are returned unchanged.
         /// </summary>
